The level-select screen keeps its lock overlays in step with the saved progress through 22 hand-copied tests, two per level. Every pair differs only in its numbers, the pairs come in a mixed order, and adding a level means copying two more blocks without mistakes. Page switching has a related gap. The page-1 and page-3 buttons only turn page 2 off, so pressing one of them from any other page leaves two panels visible. I want one shared rule for every locker and for every page. Any page button should then show exactly one panel, wherever it is pressed.

Update runs every frame and reads the saved "lvlNpassed" floats, one level after another, to set the lock overlays. For each level N from 1 to 11 there are two tests. If the stored value is exactly 1f, the locker for level N+1 is hidden. If it is exactly 0, that locker is shown. Any other value matches neither test and leaves the overlay alone. Level 1 has no locker, and lvl11passed drives lockerlvl12, which is the last one. The rule is the same for all eleven lockers. Only the level number in the key and the field name change.

The cause of the awkwardness is plain: the rule was unrolled by hand. The pairs are not even in one order. For levels 1 to 7 the "== 1f" test comes first, and for levels 8 to 10 the "== 0" test comes first. The first two levels are interleaved, so lvl1passed and lvl2passed are each read twice before level 3 begins. A comment already explains that the order inside a pair does not matter because the tests exclude each other. That is true, but it shows how much of this block a reader has to check by eye. A level 13 would need two more copied blocks with three numbers typed correctly in each.

I want one loop over the level numbers that have a locker, from 2 up to a single constant for the last level. For each level it reads "lvl" + (level - 1) + "passed" once, takes the matching overlay, and applies the same two-way rule. I use if / else-if on the one value read, instead of two independent ifs. Since 1f and 0 cannot both match, the result is the same. The key is read once per level instead of twice, and the "neither 0 nor 1 leaves it as it was" behaviour stays exactly as the comment above the block describes it.

The overlays stay eleven separate public fields, lockerlvl2 to lockerlvl12. They are assigned in the inspector. The test host also works with objects named like "lockerlvl5", since its click check builds "locker" + the level word and skips the click while that overlay is active. Renaming or merging these fields into an inspector array would break existing scenes. So a small private method gathers the fields into an array in level order: index 0 is level 2's overlay, and level L's overlay sits at index L - 2.

I build the array on every call and do not cache it in Start. Start is empty today. A cached array would go stale if a field were reassigned after the first frame, for example by a test harness wiring objects by hand. An eleven-slot array per frame costs nothing worth worrying about on a menu screen.

Two examples. With lvl4passed = 1, the present code reaches the lvl4passed test, and the "== 1f" branch hides lockerlvl5. In the loop, level 5 reads "lvl4passed", gets 1, takes index 3, which is lockerlvl5, and hides it. The outcome is the same. On a fresh save, every key reads as 0. Both versions show all eleven overlays, and level 1 stays open because it has no overlay. A stored value of 0.5 for lvl7passed matches nothing in either version, so lockerlvl8 keeps whatever state it had.

One edge case is an unassigned locker field. Today SetActive on it throws as soon as a matching test reaches that locker. The loop visits the overlays in ascending order, as the present code does apart from its interleaved first two levels, so a missing one still fails at the same level, and the lockers after it are not updated that frame, just as before. I do not add null checks. A missing reference is a scene mistake that should stay loud, and silencing it is not what this task asks for.

The page methods have a related gap that the existing summary admits. page1 and page3 change their own panel and page 2, and nothing else. Suppose page 3 is showing and something calls page1. Today lvlselect turns on, lvlselect2 turns off, and lvlselect3 stays on, so two panels overlap. page3 from page 1 has the same problem in reverse. It only works while every route into these buttons passes through page 2, which is a hidden rule about scene layout.

I add one private method that takes a page number and sets each of the three panels active only if its position matches that number. page1, page2 and page3 become calls to it with 1, 2 and 3. After any page button, exactly one panel is active, whatever was showing before. page2 already turned off both other pages, so it behaves as before, and it even sets the panels in the same order. The test host's "click lvlselectmenuscript page2" still leaves only lvlselect2 active.

backbutton shows the menu and then hides all three pages. I pass it a number outside 1 to 3, namely 0. This turns every panel off in the same order, after the menu is activated as it is now. This reuses the helper instead of keeping a fourth hand-written list of the same three panels. The helper's summary says that any number other than 1 to 3 hides everything. The summary above page1 no longer claims the buttons depend on being opened from page 2, because that is no longer true.

I considered a single public method that takes the page number, which a Unity button could call with an int argument. I rejected it. The existing buttons, and the test host, call page1, page2, page3 and backbutton by name, so those names must keep working. A new public entry point would just be a second way to do the same thing. The helper stays private. The levelN loaders are left as they are. They are already one line each, and the exact "Level NN" strings have to match what PlayerMovement compares against.

The comment about lvl9passed being written by PlayerCollision is still worth keeping, since it says where these keys come from. I fold it into the loop as an example of the key pattern. The comment above the block stays correct without changes: a missing key reads as 0, lvl4passed = 1 hides lockerlvl5, and other values change nothing. The class header also stays accurate.

A test should check the fixed level-to-overlay mapping. Setting only lvlNpassed = 1 for one N should hide exactly lockerlvl(N+1) and leave the rest showing. lvl11passed should control lockerlvl12, and a value like 2 should leave an overlay as it was. For pages, it should press page3 and then page1 and check that only lvlselect is active. The reverse order should leave only lvlselect3 active, and backbutton should leave the menu on and all three panels off.

@@ -25,6 +25,9 @@
     public GameObject lockerlvl10;
     public GameObject lockerlvl11;
     public GameObject lockerlvl12;
+
+    // Highest level number. Every level from 2 up to this one has a locker.
+    private const int LastLevel = 12;
 
 
     /// <summary>
@@ -86,26 +89,21 @@
     }
 
     /// <summary>
-    /// Besides their own panel, page1 and page3 change only page 2, so they rely on being opened
-    /// from page 2.
+    /// Each page button shows its own panel and hides the other two, so it works from any page.
     /// </summary>
     public void page1()
     {
-        lvlselect.SetActive(true);
-        lvlselect2.SetActive(false);
+        ShowPage(1);
     }
 
     public void page2()
     {
-        lvlselect.SetActive(false);
-        lvlselect2.SetActive(true);
-        lvlselect3.SetActive(false);
+        ShowPage(2);
     }
 
     public void page3()
     {
-        lvlselect2.SetActive(false);
-        lvlselect3.SetActive(true);
+        ShowPage(3);
     }
 
     /// <summary>
@@ -114,9 +112,20 @@
     public void backbutton()
     {
         menu.SetActive(true);
-        lvlselect.SetActive(false);
-        lvlselect2.SetActive(false);
-        lvlselect3.SetActive(false);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Activates the panel for the given page (1 to 3) and deactivates the others. Any other
+    /// number, such as 0, hides every panel.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        GameObject[] pages = { lvlselect, lvlselect2, lvlselect3 };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i + 1 == page);
+        }
     }
 
 
@@ -132,98 +141,35 @@
         // A missing key reads as 0, so a fresh save shows every locker from level 2 up. Example:
         // lvl4passed = 1 hides lockerlvl5. A value other than 0 or 1 matches neither test and
         // leaves the locker as it was.
-        if (PlayerPrefs.GetFloat("lvl1passed") == 1f)
+        GameObject[] lockers = Lockers();
+        for (int level = 2; level <= LastLevel; level++)
         {
-            lockerlvl2.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl2passed") == 1f)
-        {
-            lockerlvl3.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl1passed") == 0)
-        {
-            lockerlvl2.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl2passed") == 0)
-        {
-            lockerlvl3.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl3passed") == 1f)
-        {
-            lockerlvl4.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl3passed") == 0)
-        {
-            lockerlvl4.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl4passed") == 1f)
-        {
-            lockerlvl5.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl4passed") == 0)
-        {
-            lockerlvl5.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl5passed") == 1f)
-        {
-            lockerlvl6.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl5passed") == 0)
-        {
-            lockerlvl6.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl6passed") == 1f)
-        {
-            lockerlvl7.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl6passed") == 0)
-        {
-            lockerlvl7.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl7passed") == 1f)
-        {
-            lockerlvl8.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl7passed") == 0)
-        {
-            lockerlvl8.SetActive(true);
-        }
-        // The two tests for each level exclude each other, so their order within a pair does not
-        // matter.
-        if (PlayerPrefs.GetFloat("lvl8passed") == 0)
-        {
-            lockerlvl9.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl8passed") == 1f)
-        {
-            lockerlvl9.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl9passed") == 0)
-        {
-            lockerlvl10.SetActive(true);
-        }
-        // lvl9passed is written by PlayerCollision when the level-9 end trigger is touched.
-        if (PlayerPrefs.GetFloat("lvl9passed") == 1f)
-        {
-            lockerlvl10.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl10passed") == 0)
-        {
-            lockerlvl11.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("lvl10passed") == 1f)
-        {
-            lockerlvl11.SetActive(false);
-        }
-        // Level 12's locker follows lvl11passed. It is the last pair checked.
-        if (PlayerPrefs.GetFloat("lvl11passed") == 1f)
-        {
-            lockerlvl12.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("lvl11passed") == 0)
-        {
-            lockerlvl12.SetActive(true);
+            // Each locker follows the previous level's key. lvl9passed, for example, is written by
+            // PlayerCollision when the level-9 end trigger is touched and drives lockerlvl10.
+            float passed = PlayerPrefs.GetFloat("lvl" + (level - 1) + "passed");
+            GameObject locker = lockers[level - 2];
+            if (passed == 1f)
+            {
+                locker.SetActive(false);
+            }
+            else if (passed == 0)
+            {
+                locker.SetActive(true);
+            }
         }
 
     }
+
+    /// <summary>
+    /// Lock overlays in level order: index 0 covers level 2 and the last covers level 12. Built on
+    /// each call so it always reflects the current field values.
+    /// </summary>
+    private GameObject[] Lockers()
+    {
+        return new GameObject[]
+        {
+            lockerlvl2, lockerlvl3, lockerlvl4, lockerlvl5, lockerlvl6, lockerlvl7,
+            lockerlvl8, lockerlvl9, lockerlvl10, lockerlvl11, lockerlvl12
+        };
+    }
 }
